Starting a deploy, reinstall or update run gives the caller only a Guid, and the one way to learn how the run went is to ask for its status once at a time. Every client that needs the outcome has to write its own polling loop, with its own pauses and its own idea of when to give up. Please give clients of the contract a ready way to wait for a run, with their own finish test, poll interval and time limit. When time runs out they should still get the last status read. Existing operations and routes must stay unchanged.

The contract is built around runs that are started by one call and followed by another. The header comment says that each run-starting operation returns a Guid, and that this is the type GetDeploymentStatus takes to report per-application status. GetDeploymentStatus itself takes a deploymentId and hands back one ApplicationsDeploymentStatus, a single snapshot. Nothing in it lets a caller say "tell me when it is done", so anybody who cares about the outcome has to call it repeatedly, and the pause, the deadline and the final check are easy to get subtly wrong each time.

The obvious option is a new operation on the service that blocks until the run ends. I don't want that. Another member on the interface breaks every class that implements it until that class is changed too, and it adds something to the wire contract. It would also hold a call open for as long as a run lasts, which would probably run into the channel's own timeouts. An extension method on IApplicationManagerService avoids all of this: it uses only the status operation that already exists, and it works the same for a channel, a wrapper or a test double. It can sit right beside the interface, with a comment saying that it is not a service operation.

The helper has to know when a run is finished, and that depends on ApplicationsDeploymentStatus, whose members I should not guess at here. Callers may also differ: one may want every application done, another may want to stop at the first failure. So WaitForDeployment takes an isFinished function over the status and leaves the meaning of "finished" to the caller.

For running out of time I considered throwing TimeoutException. The trouble is that WCF channels throw the same type when a single call takes too long, so a caller could not tell a slow run from a slow network. It would also lose the per-application status, which is exactly what one wants to look at when a run drags on. Returning a bool with the status in an out parameter solves both: true means isFinished accepted the status, false means the time was used up, and the last status read is there in either case. An exception from GetDeploymentStatus passes straight through, since the helper has no basis for deciding which failures are worth retrying.

Take a run that never satisfies isFinished, a poll interval of 4 seconds and a timeout of 10 seconds, with status calls that take almost no time. Today a caller gets one status per call and must do the rest. With the helper, reads happen at about 0, 4, 8 and 10 seconds, and then it returns false with the status from the last read. The final pause is cut to the 2 seconds that remain, so the interval does not push the wait on to 12. If the read at 8 seconds is accepted, it returns true there and then.

The status is read before the clock is checked, so a timeout of zero still gives one read and a true or false answer. That order also means a run which ends during the last pause is reported as finished. The timeout does not interrupt a status call already in progress, so the total wait can exceed it by the length of that call. I measure with Stopwatch, because a change to the system clock should not stretch or shorten the wait. A poll interval of zero polls without a pause, which is the caller's choice.

Tests can use a fake IApplicationManagerService that returns a prepared series of statuses. They should pin down that a first accepted status gives true after exactly one call, that a later one gives true with that same status, that a zero timeout with a rejecting function gives false after one call with the status filled in, and that the deploymentId is passed on unchanged. The remarks in the header and on GetDeploymentStatus should also point to the helper, so that people who read the contract find it before writing another loop.

@@ -3,11 +3,14 @@
  * starts deploy, reinstall and update runs. The operations come in pairs: one acts on all
  * applications, and the Specific variant acts on the names in the applications query parameter.
  * Each run-starting operation returns a Guid, the same type GetDeploymentStatus takes to report
- * per-application status.
+ * per-application status. WaitForDeployment, an extension method at the end of this file, polls
+ * that status on the client side until a run is finished; it is not part of the service contract.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
 
 using Cloud.Common.Contracts.Common;
 using Cloud.DRaaS.Common.Contracts.Common;
@@ -54,9 +57,47 @@
 
         /// <summary>
         /// WebGet binds deploymentId from the query string, so the value must parse as a Guid.
+        /// Each call reads the status once; use WaitForDeployment to wait for a run to finish.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "getDeploymentStatus?deploymentId={deploymentId}")]
         ApplicationsDeploymentStatus GetDeploymentStatus(Guid deploymentId);
     }
+
+    /// <summary>
+    /// Client-side helpers over IApplicationManagerService. They are not service operations.
+    /// </summary>
+    public static class ApplicationManagerServiceExtensions
+    {
+        /// <summary>
+        /// Polls GetDeploymentStatus until isFinished accepts the status or timeout elapses. Returns
+        /// true in the first case and false in the second; status holds the last one read either way.
+        /// </summary>
+        public static bool WaitForDeployment(
+            this IApplicationManagerService applicationManager,
+            Guid deploymentId,
+            Func<ApplicationsDeploymentStatus, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            out ApplicationsDeploymentStatus status)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                status = applicationManager.GetDeploymentStatus(deploymentId);
+                if (isFinished(status))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
